On the summoned hero screen, taps and the back key do nothing for about 2.5 seconds while the summon line waits and types out, which drags for repeat viewers. Let either one finish the line at once, with the next one closing the screen.

Today UpdateDialogueText sets _isPlaying, clears the text and builds a sequence whose only content is a callback at 1.5 seconds. That callback starts a separate one-second DOText, and _isPlaying clears when that tween completes. OnClickTopImage closes the view only when _isPlaying is false and otherwise does nothing, so a player who has already read the line gets no response to a tap.

I want the first input to finish the line and a later one to close, rather than closing straight away, so the full text is always shown before the view goes. The obstacle is the shape of the tween: the typing is not part of the sequence. Calling Complete() on the present sequence would not help, because by default it does not fire callbacks placed inside a sequence, so DOText would never start. If I insert the DOText tween itself at 1.5 seconds, the sequence covers both the wait and the typing. I can then keep it in a field, and one Complete() call writes the whole line and runs OnComplete, which clears _isPlaying. Setting the text by hand and killing tweens would need separate handling for the wait and for the typing.

Take a tap at 0.5 seconds. Under the present lines it is ignored and the text stays empty until 1.5 seconds. With the new lines the full line appears immediately and a second tap closes the view. A tap at 2 seconds is ignored now; it will fill in the rest of the half-typed line. With no input, typing still starts at 1.5 seconds and ends at 2.5, and a tap at 3 seconds closes the view as before.

One consequence is that two quick taps during the wait can close the screen early, which I accept because it takes two deliberate inputs. The sequence field is only used while _isPlaying is true, so a finished sequence is never completed again. Tests should pin down a tap during the wait, a tap during typing, that neither closes the view, and that the following tap does. The comments about blocked closing and ignored taps have to change to match.

@@ -27,6 +27,7 @@
     private Hero _hero;
     private string _dialogString;
     private bool _isPlaying = false;
+    private Sequence _dialogSequence;
 
     private StarAnimation _starAnimation_1;
     private StarAnimation _starAnimation_2;
@@ -136,16 +137,15 @@
     {
         // The text is cleared and _isPlaying set, and the sequence waits 1.5 seconds before DOText
         // types the full line over 1 second. _isPlaying clears only when typing completes, so
-        // closing stays blocked for about 2.5 seconds.
+        // closing stays blocked for about 2.5 seconds unless a tap or the back key finishes the
+        // sequence early.
         _isPlaying = true;
         _dialogText.text = string.Empty;
-        var sequence = DOTween.Sequence();
-        sequence.InsertCallback(1.5f, () =>
-        {
-            _dialogText.DOText(dialogue, 1).OnComplete(() =>
-            {
-                _isPlaying = false;
-            });
+        _dialogSequence = DOTween.Sequence();
+        _dialogSequence.Insert(1.5f, _dialogText.DOText(dialogue, 1));
+        _dialogSequence.OnComplete(() =>
+        {
+            _isPlaying = false;
         });
     }
 
@@ -174,11 +174,14 @@
 
     private void OnClickTopImage(GameObject go)
     {
-        // Taps and the back key are ignored while the dialogue is still typing.
-        if (!_isPlaying)
-        {
-            Game.ViewManager.CloseView<SummonHeroDialogView>();
-        }
+        // Until the dialogue is fully typed, a tap or the back key only finishes it; the next one
+        // closes the view.
+        if (_isPlaying)
+        {
+            _dialogSequence.Complete();
+            return;
+        }
+        Game.ViewManager.CloseView<SummonHeroDialogView>();
     }
 
     public override void OnBackKeyHandler()
